The XML handling for timer details repeats itself. The two boolean attributes are parsed by twin blocks, the three message elements are written by the same three statements each, and the code that reads a message ID finishes the element in three separate places that must all agree. The message element names and the message_id attribute name are also spelled out separately for loading and saving, so one side can drift from the other. Each rule and name should exist once. The saved XML, the loaded values, the reader's position afterwards and the existing public members must stay exactly as they are.

The weakness here is repetition around a small XML format. Nothing is wrong with the results today, but several rules are stated two or three times, and a later change has to find every copy. The most delicate case is the reading of a message ID, where a forgotten copy would leave the reader in the wrong position rather than fail in an obvious way.

ReadMessageIDAttributes currently has three exits. One is for an element without attributes, one for a found message_id, and one for an element whose attributes do not include it. Each exit repeats the same two steps: go back from an attribute with MoveToContent if the reader stands on one, then call ReadToEndElement with the node name. Only the returned string differs. The need for the move comes mostly from the search itself, because the loop walks the attributes with MoveToAttribute and so leaves the element.

The simplest cure is to look the value up without moving. GetAttribute on the XML reader returns the value by qualified name and leaves the position alone, and it returns null when there is no such attribute. With a fallback to string.Empty, all three cases collapse into one lookup followed by one copy of the closing steps. I considered keeping the loop and breaking out of it, which would also give a single exit, but that keeps an index walk whose only purpose is to find one name. The inner Reader is probably a plain XmlReader, judging by the members already used on it, so GetAttribute is available there.

I keep the check for XmlNodeType.Attribute even though the lookup no longer causes that state. The present branch for an element without attributes makes the same check before it has moved anything, so the method already allows for a caller that arrives on an attribute. The method is public, and dropping the guard would narrow what it accepts for no real gain.

Take an element Pre_Message with message_id="12". Today the loop reaches the attribute, stores "12", moves back, reads to the end element and returns "12". With the lookup, GetAttribute gives "12", the reader is still on the element, ReadToEndElement runs once and "12" comes back. For a Status_Message with no attributes, the first branch returns an empty string today; the lookup gives null, the fallback makes it an empty string, and the same read to the end element follows. An element that carries only some other attribute, say lang="en", ends the same way in both versions.

The comparison also keeps its meaning in the awkward cases. The loop compares the Name property, which includes any prefix, and GetAttribute with a plain name likewise matches only an attribute without a prefix. An attribute written as x:message_id is therefore ignored before and after. An attribute that is present but empty yields an empty string either way, so it remains indistinguishable from a missing one, as it is now.

In ScanAttributes, stop_by_user and timeout each declare a local, call bool.TryParse and assign only on success. I want that rule in one small private helper, ParseFlag, which takes the text and the current value and returns the parsed result or the current value. With StopByUser at true and the text "yes", TryParse fails today and the flag stays true; the helper hands back true and the property is set to what it already holds. With the text "False" both forms give false. The one technical difference is that the setter now runs on a failed parse too, and since it receives the existing value this has no effect on a plain property.

A tempting shortcut would be to assign the out value directly, without the current value as a fallback. That would be wrong, because TryParse sets its out argument to false on failure, and a misspelt value would then silently clear a flag that was set. Passing the current value in is what makes the helper safe to share, so its summary comment states that explicitly.

On the writing side, the three message elements differ only in the element name and the ID. A private WriteMessageID takes both and writes the start element, the attribute and the end element. The order stays pre, status, post, between the timeout settings and the buttons. For a PreMessageID of "12" the output is still a Pre_Message element with message_id set to "12", and an empty ID still writes an empty attribute. I keep the ToString call on the ID in the helper, although it looks redundant on a string: without it a null ID would probably be written as an empty attribute instead of throwing, and this work should not alter that.

The names are the last piece of duplication. Pre_Message, Status_Message and Post_Message appear once in Import and once in WriteXml, and message_id appears in the reading loop as well as in every written element. If one side were renamed alone, a saved ID would no longer be recognised on load. Private constants next to FILEVER tie both sides together. Their values are the same strings, so existing project files keep loading. I leave the names of the nested settings and buttons alone, since those objects write themselves and probably own their element names.

Callers need no change. TestAction obtains a TimerDetails through ReadObject in one place and through ReadClassData with a node name in another, and neither depends on how these methods are arranged internally. The public signature of ReadMessageIDAttributes stays, its parameters in the same order, and the new members are all private.

A test should pin down the round trip: write an instance with three different message IDs, load it again and compare, which also catches a swapped name. Reading deserves its own cases for a present ID, an element with no attributes and an element with only an unrelated attribute, each followed by a sibling element so that the reader's final position is checked as well as the returned string. For the flags, an unparsable value should be scanned while the flag is true, because starting from false would hide a lost fallback.

@@ -19,6 +19,11 @@
     public class TimerDetails : ActionDetails
     {
         static readonly short FILEVER = 100;
+        // XML names used for both loading and saving the message IDs.
+        const string PRE_MESSAGE = "Pre_Message";
+        const string STATUS_MESSAGE = "Status_Message";
+        const string POST_MESSAGE = "Post_Message";
+        const string MESSAGE_ID = "message_id";
         public bool StopByUser { get; set; }
         public bool Timeout { get; set; }
         public InterfaceType InterfaceType { get; set; }
@@ -40,25 +45,26 @@
         {
             if (name.Equals("stop_by_user"))
             {
-                bool result = false;
-                if (bool.TryParse(value, out result))
-                {
-                    this.StopByUser = result;
-                }
+                this.StopByUser = ParseFlag(value, this.StopByUser);
             }
             else if (name.Equals("timeout"))
             {
-                bool to = false;
-                if (bool.TryParse(value, out to))
-                {
-                    this.Timeout = to;
-                }
+                this.Timeout = ParseFlag(value, this.Timeout);
             }
             else if (name.Equals("interface_type"))
             {
                 // WriteXml writes this attribute as "interface_type".
                 this.InterfaceType = InterfaceTypeClass.ParseString(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the parsed flag, or the current value when the text is not a boolean.
+        /// </summary>
+        private static bool ParseFlag(string value, bool current)
+        {
+            bool result;
+            return bool.TryParse(value, out result) ? result : current;
         }
 
         /// <summary>
@@ -71,15 +77,15 @@
             {
                  reader.ReadObjectData<Implement.Details.TimeoutSettings>(this.TimeoutSettings, NodeName);
             }
-            else if (NodeName.Equals("Pre_Message"))
+            else if (NodeName.Equals(PRE_MESSAGE))
             {
                 this.PreMessageID = ReadMessageIDAttributes(NodeName, reader);
             }
-            else if (NodeName.Equals("Status_Message"))
+            else if (NodeName.Equals(STATUS_MESSAGE))
             {
                 this.StatusMessageID = ReadMessageIDAttributes(NodeName, reader);
             }
-            else if (NodeName.Equals("Post_Message"))
+            else if (NodeName.Equals(POST_MESSAGE))
             {
                 this.PostMessageID = ReadMessageIDAttributes(NodeName, reader);
             }
@@ -102,18 +108,21 @@
             writer.WriteAttributeString("timeout", Timeout.ToString());
             writer.WriteAttributeString("interface_type", InterfaceType.ToXmlString());
             TimeoutSettings.WriteXml(writer);
-            // Each message is written as an empty element that carries only a message_id
-            // attribute.
-            writer.WriteStartElement("Pre_Message");
-            writer.WriteAttributeString("message_id", PreMessageID.ToString());
+            WriteMessageID(writer, PRE_MESSAGE, PreMessageID);
+            WriteMessageID(writer, STATUS_MESSAGE, StatusMessageID);
+            WriteMessageID(writer, POST_MESSAGE, PostMessageID);
+            Buttons.WriteXml(writer);
             writer.WriteEndElement();
-            writer.WriteStartElement("Status_Message");
-            writer.WriteAttributeString("message_id", StatusMessageID.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("Post_Message");
-            writer.WriteAttributeString("message_id", PostMessageID.ToString());
-            writer.WriteEndElement();
-            Buttons.WriteXml(writer);
+        }
+
+        /// <summary>
+        /// Writes a message as an empty element that carries only a message_id attribute, the
+        /// form that ReadMessageIDAttributes reads back.
+        /// </summary>
+        private static void WriteMessageID(XmlWriter writer, string NodeName, string messageID)
+        {
+            writer.WriteStartElement(NodeName);
+            writer.WriteAttributeString(MESSAGE_ID, messageID.ToString());
             writer.WriteEndElement();
         }
 
@@ -125,31 +134,12 @@
         /// </summary>
         public string ReadMessageIDAttributes(string NodeName, MlReader reader)
         {
-            if (!reader.Reader.HasAttributes)
-            {
-                //move to start element if nessecary
-                if (reader.Reader.NodeType == XmlNodeType.Attribute) reader.Reader.MoveToContent();
-                reader.ReadToEndElement(NodeName);
-                return string.Empty;
-            }
-            int cnt = reader.Reader.AttributeCount;
-            for( int i=0; i<cnt; i++)
-            {
-                //scan the attributes until message_id is found
-                reader.Reader.MoveToAttribute(i);
-                if (reader.Reader.Name == "message_id")
-                {
-                    //read the value, then move back to the element
-                    string a = reader.Reader.Value;
-                    if (reader.Reader.NodeType == XmlNodeType.Attribute) reader.Reader.MoveToContent();
-                    reader.ReadToEndElement(NodeName);
-                    return a;
-                }
-            }
+            //GetAttribute leaves the reader in place and gives null when there is no message_id
+            string id = reader.Reader.GetAttribute(MESSAGE_ID) ?? string.Empty;
             //move to start element if nessecary
             if (reader.Reader.NodeType == XmlNodeType.Attribute) reader.Reader.MoveToContent();
             reader.ReadToEndElement(NodeName);
-            return string.Empty;
+            return id;
         }
 
         public override void Read(ProjectReader reader)
